The operating system details we read from a computer do not say what kind of installation it is. A workstation and a server built on the same Windows release carry the same version and service pack numbers, and a domain controller looks like any other server. Code that has to treat these differently can only guess from the caption text.

Callers should be able to tell workstation, member server and domain controller apart, and ask simply whether a computer is a server. Where the computer does not supply this, the answer should be "unknown", and everything reported today must still come through.

Each result carries a caption, a version string, major and minor numbers, a build number, service pack levels and an architecture. None of them states the installation type. The closest is Name, filled from the Caption property, and that is display text. Whoever wants to know whether a machine is a server has to search that text, much as the architecture test here already searches it for "x64".

The numbers cannot settle it either, because Windows client and server releases share them. A Windows 7 machine and a Windows Server 2008 R2 machine, both on service pack 1, each report Version "6.1.7601" with service pack 1.0. ToString gives "6.1.7601:1.0" for both, and MajorVersion and MinorVersion are 6 and 1 in both cases. Under the present lines only the caption differs. A domain controller and a member server on the same edition do not differ even there.

WMI answers the question directly. The same operating system object that supplies Version and the service pack levels has a ProductType property, where 1 means workstation, 2 means domain controller and 3 means server. I read that rather than searching the caption for "Server": caption wording varies between releases, and no caption reveals a domain controller. The value belongs to the object already in hand, so it needs no second query.

I expose it as an enum, AsmOsRole, through a Role property whose setter is private like the others. The enum keeps WMI's own numbers, so the mapping is easy to check against the platform's documentation. A single boolean would lose the domain controller distinction and could not separate "workstation" from "no answer". Still, "is this a server" is the commonest question and has a trap in it, since comparing Role with Server alone misses domain controllers. IsServer therefore covers both values and saves each caller from remembering that.

The edge case that matters most is an old target. The class has a constant for Windows 2000, and as far as I know ProductType only arrived in WMI with later releases. Indexing a ManagementObject by a property it lacks throws, and by this class's own description any failure during the query or parsing returns the shared Empty instance. Reading operatingSystem["ProductType"] in the style of its neighbours could therefore turn a good Windows 2000 result into an empty one, losing version and service pack along with it. So ReadRole walks the object's Properties collection and looks for the name. When the property is absent or null it returns Unknown, and the rest of the result survives.

With the new lines, the Windows 7 machine above reports ProductType 1, so Role is Workstation and IsServer is false. The Windows Server 2008 R2 machine reports 3, giving Server and true, or 2 if it is a domain controller, giving DomainController and also true. A number outside these three falls through the switch to Unknown, with IsServer false. An Empty result never has Role assigned, so it stays at the enum's zero value, which is Unknown by design. A caller who needs certainty should therefore look at Role, because a false IsServer covers both "workstation" and "not known".

Existing callers are unaffected. The password recovery code compares MajorVersion, MinorVersion and BuildNumber, and the removal of orphaned agents passes Architecture on. Those assignments and the text form shared by IsOsMatch and ToString keep their present meaning. I leave the role out of that text, since anything matching against strings such as "6.1.7601:1.0" would stop matching. The opening comment lists what the class exposes, so it has to mention the role as well.

A test should pin the three known values, an unrecognised number, a null value and an object without the property, checking in the last case that Version and the service pack levels are still filled in. It should also pin that IsServer is true for DomainController. The mapping sits in a private method fed by a live WMI object, so in practice this probably means checking against real machines of each kind, with an unreachable computer name covering the Unknown result.

@@ -1,6 +1,7 @@
 /*
  * Reads operating system details from a computer over WMI and exposes them as version numbers,
- * service pack levels, caption and a 32/64-bit flag. GetWindowsVersion is the only way to build a
+ * service pack levels, caption, a 32/64-bit flag and the computer's role (workstation, domain
+ * controller or server, where WMI reports it). GetWindowsVersion is the only way to build a
  * populated instance. A null or empty computer name throws, but any failure during the query or
  * parsing returns one shared Empty instance instead of throwing. IsOsMatch and ToString share the
  * "Version:SpMajor.SpMinor" text form.
@@ -11,6 +12,18 @@
 
 namespace SolneLio.AA.Server.Configuration
 {
+    /// <summary>
+    /// Kind of Windows installation. The numbers are the ones WMI uses for the ProductType
+    /// property of Win32_OperatingSystem; Unknown is ours and must stay zero.
+    /// </summary>
+    public enum AsmOsRole
+    {
+        Unknown = 0,
+        Workstation = 1,
+        DomainController = 2,
+        Server = 3
+    }
+
     public class AsmOsVersion
     {
         public const string WINDOWS_2003 = "5.2.3790";
@@ -44,6 +57,19 @@
 
         public AAOSArchitecture Architecture { get; private set; }
 
+        /// <summary>
+        /// Unknown when the lookup failed or the computer doesn't report a product type.
+        /// </summary>
+        public AsmOsRole Role { get; private set; }
+
+        /// <summary>
+        /// True for member servers and domain controllers; false for workstations and Unknown.
+        /// </summary>
+        public bool IsServer
+        {
+            get { return Role == AsmOsRole.Server || Role == AsmOsRole.DomainController; }
+        }
+
 
         public bool IsOsMatch(string versionNumber)
         {
@@ -57,6 +83,26 @@
         public override string ToString()
         {
             return string.Format("{0}:{1}.{2}", this.Version, this.SpMajorVersion, this.SpMinorVersion);
+        }
+
+        private static AsmOsRole ReadRole(ManagementObject operatingSystem)
+        {
+            // Older systems may not have ProductType, and indexing a missing property throws, which
+            // would lose the whole result. Searching the collection leaves the role Unknown instead.
+            foreach (PropertyData property in operatingSystem.Properties)
+            {
+                if (property.Name == "ProductType" && property.Value != null)
+                {
+                    switch (Convert.ToUInt32(property.Value))
+                    {
+                        case 1: return AsmOsRole.Workstation;
+                        case 2: return AsmOsRole.DomainController;
+                        case 3: return AsmOsRole.Server;
+                    }
+                }
+            }
+
+            return AsmOsRole.Unknown;
         }
 
         public static AsmOsVersion GetWindowsVersion(string computerName)
@@ -93,6 +139,7 @@
                     result.SpMajorVersion = int.Parse(operatingSystem["ServicePackMajorVersion"].ToString());
                     result.SpMinorVersion = int.Parse(operatingSystem["ServicePackMinorVersion"].ToString());
                     result.Version = operatingSystem["Version"].ToString();
+                    result.Role = ReadRole(operatingSystem);
                     if (result.Name.Contains("x64"))
                     {
                         result.Architecture = AAOSArchitecture.OS64Bit;
